When an action taken while typing on the page is refused, almost nothing is left to diagnose it with. The status line gets at most a short message. A format change whose element changed under the box is skipped without a word, and an action that comes back with no result and no reason just reopens the box. Leave a diagnostic trace for these cases, and for undo that stops early: where it happened, why, and full exception details. Do not copy the user's text into the trace ourselves. Status messages and editing behaviour must stay as they are.

The writing path has several points where it gives up, and each one forgets why. WriteAsync stops when the element no longer holds what the box opened with, and it also turns two kinds of exception into a message string. UndoWhileWritingAsync has the same pair of exits. SaveFormatStep checks the same condition and simply returns. Whoever later asks why a split, a join or a bold toggle did not stick has at best one sentence in the status line, and any later message replaces it.

The exception case loses the most. WriteAsync catches InvalidOperationException and keeps only its Message. That type serves for a deliberate refusal, but an ordinary fault inside the model can raise it just as well, for instance an empty sequence in a query. From the status line the two look alike. The stack trace is what separates them, so I want the whole exception recorded at the point where it is caught. The undo path catches InvalidOperationException, FormatException and ArgumentException together, and has the same need.

There is also an exit with no explanation at all. If the change returns null without throwing, refusal stays null, no message is set at that point, and the box opens again with the kept text. To the user the key appears to do nothing. Some of these nulls are probably routine, such as indenting an item that cannot go deeper, so I record this one as information and keep the warning level for the others. The entry carries the selection, the length of the kept text and whether there was typing to save, because those are the values the reopening depends on.

For the changed-element case, "it changed" is not enough to act on. The comparison is between two RichText values, so it fails for three quite different reasons: there is no text at the position any more, the characters differ, or the characters agree and only the formatting differs. The last is the puzzling one, since both versions look identical when read as text. I sort the failure into these three and name the one that applies. All three guards need the same answer, so one private method describes it and each guard passes the box, the position and the name of the step that was dropped.

Take a box opened on "Hello" where the user has typed on to "Hello there", while the element has meanwhile become "Help me". Today WriteAsync shows "Cannot do that: the element changed while you typed. Your text is: Hello there" and returns. With the change it shows exactly that and also traces that the text went from 5 to 7 characters, first differing at 3, with 11 characters in the box. If the element still reads "Hello" but has turned bold, the status line is the same as before and the trace says that only the formatting differs.

I keep the user's words out of what I compose. The status line shows the typed text so that it is not lost, which is right for the person at the keyboard, but a trace may be collected and passed on, and a document can hold anything. Lengths and an offset are enough to recognise the situation. The one exception is the exception itself: its message goes in as it stands and could quote a piece of the template. I accept that, because without the message the record loses most of its use, and I say so in the comment on the method.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor parameter, and the view model is constructed from more than one place, so threading a logger through it would reach well beyond this need. Trace calls survive in release builds under the usual SDK defaults, unlike Debug calls. Turning the silent return in SaveFormatStep into a status message is tempting, but that would change what the user sees on a path that is quiet today, so it only gets a trace.

Behaviour has to stay put. Every trace sits beside an existing assignment or return, and no condition, order or message changes. The description reads the element's text a second time, but only after a guard has already failed, so normal typing pays nothing for it. The signatures of SaveFormatStep and UndoWhileWritingAsync are untouched, which matters because the box's FormatStep hook and the undo command both call them.

One thing remains to be checked: the position is written through its ordinary string conversion. It is probably legible, but if it prints only a type name, the entries should format its parts explicitly instead.

A test can attach a listener to Trace.Listeners and drive each exit. It should pin down that the "Hello" to "Help me" case reports 5, 7 and 3, that a formatting-only difference is named as such, and that neither entry contains the typed words. A change that throws should leave an entry with the exception type, next to an unchanged status line, and a change that returns null should leave one informational entry and still reopen the box.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using Garrarix.Pdf.Designer.Editing;
 using Garrarix.Pdf.Designer.Services;
 using Garrarix.Pdf.Templates.Syntax;
@@ -360,6 +361,7 @@
         if (editor?.RichTextOf(position) is not { } current || !current.Equals(edit.OriginalContent))
         {
             StatusText = $"Cannot do that: the element changed while you typed. Your text is: {edit.Content.Text}";
+            TraceChangedElement("a writing action", edit, position);
             return;
         }
         RichText kept = edit.Content;
@@ -390,10 +392,12 @@
             catch (AxtSyntaxException exception)
             {
                 refusal = exception.Message;
+                TraceFailure("a writing action", position, exception);
             }
             catch (InvalidOperationException exception)
             {
                 refusal = exception.Message;
+                TraceFailure("a writing action", position, exception);
             }
             // The change is what is shown; the typed text alone when the change was refused.
             return result is { } changed ? new EditResult(changed.Label, changed.Selection) : typedStep;
@@ -411,9 +415,52 @@
             }
             return;
         }
+        if (refusal == null)
+        {
+            // No result and no reason either: the box only reopens, so the trace is the one record.
+            Trace.TraceInformation(
+                $"Writing at {position}: a writing action gave no result and no reason. "
+                + $"Typing to save: {typed}, selection {start}..{end} of {kept.Length} characters.");
+        }
         // Nothing came back (a refusal): what was typed opens again, with the selection where it ended.
         BeginWriting(position, typeName: false, start, end, kept);
     }
+
+    /// <summary>
+    /// Traces that a step was dropped because its element no longer holds what the box opened with,
+    /// and how the two differ. Lengths and offsets only: what the user wrote stays out of the trace.
+    /// </summary>
+    private void TraceChangedElement(string step, InlineTextEdit edit, SourcePosition position)
+    {
+        string opened = edit.OriginalContent.Text;
+        string? now = editor?.RichTextOf(position)?.Text;
+        string difference;
+        if (now == null)
+        {
+            difference = "it has no text there now";
+        }
+        else if (string.Equals(now, opened, StringComparison.Ordinal))
+        {
+            // The contents compare as different while their texts agree, so the formatting changed.
+            difference = "its text is the same and only the formatting differs";
+        }
+        else
+        {
+            // For example, "Hello" that became "Help me" gives 5, 7 and 3.
+            difference = $"its text went from {opened.Length} to {now.Length} characters, "
+                + $"first differing at {CommonStart(opened, now)}";
+        }
+        Trace.TraceWarning(
+            $"Writing at {position}: {step} was dropped because the element changed under the box; {difference}. "
+            + $"Unsaved typing: {edit.HasUnsavedChanges}, {edit.Content.Text.Length} characters in the box.");
+    }
+
+    /// <summary>
+    /// Traces a caught exception in full, since the status line shows only its message. The message
+    /// goes in as it stands, so it can quote the template.
+    /// </summary>
+    private static void TraceFailure(string step, SourcePosition position, Exception exception) =>
+        Trace.TraceWarning($"Writing at {position}: {step} failed. {exception}");
 
     /// <summary>Ends the writing and puts the caret in the paragraph before or after.</summary>
     private async Task MoveToParagraphAsync(InlineTextEdit edit, SourcePosition position, bool forward)
@@ -583,6 +630,7 @@
         TemplateEditor? model = editor;
         if (model?.RichTextOf(position) is not { } current || !current.Equals(edit.OriginalContent))
         {
+            TraceChangedElement($"the step \"{label}\"", edit, position);
             return;
         }
         RichText formatted = edit.Content;
@@ -631,6 +679,7 @@
             if (editor.RichTextOf(position) is not { } current || !current.Equals(edit.OriginalContent))
             {
                 StatusText = $"Cannot undo: the element changed while you typed. Your text is: {edit.Content.Text}";
+                TraceChangedElement("undo", edit, position);
                 return;
             }
             // If the typed text cannot be written, undo stops here and the box keeps it.
@@ -642,6 +691,7 @@
                 or ArgumentException)
             {
                 StatusText = $"Cannot write the typed text, so undo keeps it: {exception.Message}";
+                TraceFailure("saving the typed text before undo", position, exception);
                 edit.RequestFocus();
                 return;
             }
